Pasting several copied fields at a chosen point puts every one of them on that same point. Each field's own top-left corner is moved to the paste position, so fields that sat side by side or below one another on the source page end up stacked, and the user has to drag them apart. Pasted fields from the same page should keep their distances from each other, with the top-left corner of the group landing on the chosen point. Tables the user chooses not to copy must not influence the placement. Pasting a single field should behave as it does now.

When a paste point exists, the present code takes the difference between that point and the field's own `shape.TopLeft`, stores it in `prevX` and `prevY`, and translates the shape by it before scaling. That is right for one field. For several fields it is wrong, because the difference is worked out afresh for each one and always cancels that field's original position. Whatever layout the copied fields had on their page is lost at exactly this subtraction.

Take two fields on one page with top-left corners at (100, 50) and (180, 90), and a paste point that is (60, 275) by the time the shapes are moved. Today the first gets a translation of (-40, 225) and the second gets (-120, 185), so both corners arrive at (60, 275) before scaling. The 80 by 40 offset between them is gone, and the ratios then scale two shapes that share a corner.

What I want is one translation for all fields of a page. The natural reference is the top-left corner of the area that the pasted fields cover, meaning the smallest left and the smallest top among them. In the example that is (100, 50). The first field's point stays (60, 275) and the second field's becomes (140, 315), so both are translated by (-40, 225) and their spacing survives into the scaling step.

I considered using the first field met as the reference, which would need no separate walk. It makes the result depend on the order of the hierarchy, though, and a later field lying further up or left would land above or left of the point the user picked. With corners at (100, 90) and (180, 50) the reference should be (100, 50), which is neither field's corner. The fields then go to (60, 315) and (140, 275), and the group's corner is on the point.

Finding the smallest corner means looking at all fields before placing any of them, so I need a pass ahead of the main loop. The merge method calls itself for children, and a reference computed per level would give children a different one from their parents. So the outermost call builds the list once and hands it down as a further optional argument, the way `copiedFields` already travels. Both recursive calls have to pass it on; missing either one would quietly bring back a separate reference for that branch.

The timing matters too. The pass must run after the user has answered the row question, because a table set to 0 rows is not pasted. Suppose a table at (20, 10) is copied with the two fields and the user enters 0 for it. If it counted, the reference would be (20, 10), and the first field would go to (140, 315), leaving an unexplained gap beside the paste point. With the table left out, the reference stays (100, 50) and the first field goes to (60, 275).

The pass has to agree with the main loop about what gets pasted. Today the loop skips Form and Chart fields with everything below them, and for fields that are not trained private params, or are List or Line, it only walks the children. Repeating those conditions in a second place invites them to drift apart. I move them into two small predicates that both walks use, keeping the conditions exactly as they stand, so which fields are pasted does not change.

Two layouts need care beyond those predicates. Cluster fields pass the candidate test but are not created, so they must not contribute a corner, and their children are not visited. A table that is copied contributes its own corner, but the pass does not descend into it, since the cells travel with the table. A table missing from `tableRowCounts` yields 0 from the lookup and is treated as not copied.

References are kept per page index of the copied data, because coordinates from two pages have no common origin. Fields from different pages therefore still get independent placement, each page's group against that page's own point. I store the values as a list of named tuples with a nullable page index rather than a dictionary, which matches how the page sizes are passed around and avoids trouble with a null key.

In the placement step I move `newPoint` itself by the field's distance from the reference and leave the subtraction and the scaling as they are. The table redraw receives that same point, so the cells should follow the table's frame instead of staying at the group's corner. How the redraw applies the point internally still has to be checked, but for the field that defines the corner it gets the same value as before.

I write the shift as the point plus the difference in parentheses, not as a running sum. When a field is alone on its page, its corner equals the reference, the difference is exactly zero, and the point is passed through untouched. A single-field paste therefore takes precisely the present arithmetic. If there is no paste point, or either ratio is missing, the new step does not run at all, and the shape is handled as it is today.

Errors need some thought. The main loop works field by field, and a field with missing shape data should not sink the rest of a paste. The extra pass therefore catches per field as well, and a field that fails there is simply left out of the reference. I do not record the error at that point, because the paste loop reads the same data from the same field and reports it there. The pass also remembers which candidates it has walked, so a field reachable through two branches is examined once.

The callers I know of pass the document id, the hierarchy and the page sizes, and nothing else. An optional argument at the end leaves those calls compiling as they are. The control that merges two field sets makes two separate calls, so each set gets its own reference. One limit remains: a wide group pasted near the right or bottom edge can now reach past the page. I prefer that to squeezing fields inward, since squeezing would distort the spacing this is meant to keep.

A test should pin down four cases. Two fields on one page keep their offset and the group corner meets the point; a single field lands where it does now; a table set to 0 rows does not move its neighbours; and fields on two pages are placed independently. A fifth, with the leftmost and topmost corners belonging to different fields, guards against reducing the reference to whichever field comes first. I would also check a copied table beside a plain field by eye, because that is where the redraw's use of the point shows.

@@ -1,9 +1,10 @@
 /*
  * Pastes a copied field hierarchy onto a document, re-creating each eligible field in the view
- * model at the paste position and drawing it on the verification surface. The single method calls
- * itself on each child, so `tableRowCounts`, `copiedFields` and the root hierarchy are built once
- * and shared by every level. The first call asks the user how many rows to copy per table before
- * any field is created. Shapes are moved to the grid point and scaled from render size to document
+ * model at the paste position and drawing it on the verification surface. The merge method calls
+ * itself on each child, so `tableRowCounts`, `copiedFields`, `pasteOrigins` and the root hierarchy
+ * are built once and shared by every level. The first call asks the user how many rows to copy per
+ * table before any field is created. The fields of a page are moved together, so that the top-left
+ * corner of their area lands on the grid point, and are scaled from render size to document
  * size. Tables are rebuilt through `RedrawTable` and other fields through `FindCreateNewField`.
  */
 using BrilaTro.API;
@@ -51,7 +52,8 @@
     private async Task MergeCopiedFieldsAsync(int docId, FieldInfoHierarchy fields,
         IList<(int? ViewIndex, double? DisplayHeight, double? DisplayWidth, int? MinDisplayIndex, Windows.Foundation.Point? GridPoint)> docSizes,
         Dictionary<FieldInfoHierarchy, int> tableRowCounts = null, FieldInfoHierarchy parentField = null,
-        List<FieldInfoHierarchy> copiedFields = null)
+        List<FieldInfoHierarchy> copiedFields = null,
+        List<(int? PageIndex, double Left, double Top)> pasteOrigins = null)
     {
         // Shared by every recursive call so that a field reached again through another branch is
         // not pasted twice.
@@ -105,6 +107,13 @@
             }
         }
 
+        // Built after the row prompt, because a table set to 0 rows must not affect the placement.
+        if (pasteOrigins == null)
+        {
+            pasteOrigins = new List<(int? PageIndex, double Left, double Top)>();
+            CollectPasteOrigins(fields, tableRowCounts, pasteOrigins, new List<FieldInfoHierarchy>());
+        }
+
         foreach (var field in fields)
         {
             try
@@ -119,12 +128,7 @@
                     continue;
                 }
 
-                if (field.Rec.Layout == Layout.Form)
-                {
-                    continue;
-                }
-
-                if (field.Rec.Layout == Layout.Chart)
+                if (IsExcludedFromPaste(field))
                 {
                     continue;
                 }
@@ -132,11 +136,10 @@
                 // Fields that are not trained private params, and all List and Line fields, are
                 // not created themselves; only their children are walked, with the root hierarchy
                 // kept as parent.
-                if (!(field.Rec.IsTrained && field.Rec.ParamDefAvailability == Availability.Private &&
-                    field.Rec.Layout != Layout.List && field.Rec.Layout != Layout.Line))
+                if (!IsPasteCandidate(field))
                 {
                     await MergeCopiedFieldsAsync(docId, field, docSizes, tableRowCounts, parentField ?? fields,
-                        copiedFields);
+                        copiedFields, pasteOrigins);
                     continue;
                 }
 
@@ -179,8 +182,15 @@
                 {
                     if (newPoint != null)
                     {
-                        // The offset from the shape's top-left corner to the paste point, so the
-                        // shape is moved there before it is scaled.
+                        // Moves the point on by the field's distance from the corner of the copied
+                        // area, so the fields of a page keep their layout. Table cells are redrawn
+                        // from this point as well.
+                        var origin = pasteOrigins.FirstOrDefault(o => o.PageIndex == field.Rec.PageIndex);
+                        newPoint = new Windows.Foundation.Point(newPoint.Value.X + (shape.TopLeft.X - origin.Left),
+                            newPoint.Value.Y + (shape.TopLeft.Y - origin.Top));
+
+                        // The offset from the shape's top-left corner to the field's own paste
+                        // point, so the shape is moved there before it is scaled.
                         var prevX = newPoint.Value.X - shape.TopLeft.X;
                         var prevY = newPoint.Value.Y - shape.TopLeft.Y;
                         shape = shape.Translate(prevX, prevY).Scale(widthRatio.Value, heightRatio.Value);
@@ -283,7 +293,7 @@
                 // Walks this field's children with the same shared state after the field itself
                 // has been created.
                 await MergeCopiedFieldsAsync(docId, field, docSizes, tableRowCounts,
-                    parentField ?? fields, copiedFields);
+                    parentField ?? fields, copiedFields, pasteOrigins);
             }
             catch (Exception ex)
             {
@@ -295,4 +305,67 @@
 
         await Task.FromResult(true);
     }
+
+    // Fields of these layouts are left out of a paste together with everything below them.
+    private static bool IsExcludedFromPaste(FieldInfoHierarchy field) =>
+        field.Rec.Layout == Layout.Form || field.Rec.Layout == Layout.Chart;
+
+    private static bool IsPasteCandidate(FieldInfoHierarchy field) =>
+        field.Rec.IsTrained && field.Rec.ParamDefAvailability == Availability.Private &&
+        field.Rec.Layout != Layout.List && field.Rec.Layout != Layout.Line;
+
+    // Finds, for each page of the copied data, the top-left corner of the area covered by the
+    // fields that will be pasted. It walks the hierarchy in the same way as the paste itself.
+    private static void CollectPasteOrigins(FieldInfoHierarchy fields,
+        Dictionary<FieldInfoHierarchy, int> tableRowCounts,
+        List<(int? PageIndex, double Left, double Top)> pasteOrigins, List<FieldInfoHierarchy> walkedFields)
+    {
+        foreach (var field in fields)
+        {
+            try
+            {
+                if (field.Rec == null || walkedFields.Contains(field) || IsExcludedFromPaste(field))
+                {
+                    continue;
+                }
+
+                if (IsPasteCandidate(field))
+                {
+                    walkedFields.Add(field);
+
+                    // Cluster fields and tables set to 0 rows are not created.
+                    if (field.Rec.Layout == Layout.Cluster || (field.Rec.Layout == Layout.Table &&
+                        tableRowCounts.FirstOrDefault(c => c.Key == field).Value == 0))
+                    {
+                        continue;
+                    }
+
+                    var topLeft = field.Rec.BlockInfo.Shape.TopLeft;
+                    var known = pasteOrigins.FindIndex(o => o.PageIndex == field.Rec.PageIndex);
+                    if (known < 0)
+                    {
+                        pasteOrigins.Add((field.Rec.PageIndex, topLeft.X, topLeft.Y));
+                    }
+                    else
+                    {
+                        var origin = pasteOrigins[known];
+                        pasteOrigins[known] = (origin.PageIndex, Math.Min(origin.Left, topLeft.X),
+                            Math.Min(origin.Top, topLeft.Y));
+                    }
+
+                    // The cells of a table are placed along with the table.
+                    if (field.Rec.Layout == Layout.Table)
+                    {
+                        continue;
+                    }
+                }
+
+                CollectPasteOrigins(field, tableRowCounts, pasteOrigins, walkedFields);
+            }
+            catch (Exception)
+            {
+                // The paste loop reads the same data of this field and logs the error there.
+            }
+        }
+    }
 }
